In boss stages, the escorts of one batch each get an independent random spawn point, so two or more of them often appear on the same spot and stack on top of each other. Add an inspector option to spread a batch over different spawn points. Points should repeat only once every point has been used. With the option off, spawning must behave exactly as it does today.

Every `_MaxEnemyGenRate` seconds of play, `Update` splits the wave's escort string into names. For each name it calls `Random.Range(0, _ARR_POS_GENERATE.Length)` on its own, so a batch is a set of independent draws. With three points and the string "A,B,A", only 6 of the 27 equally likely outcomes put the three enemies on three different points. In most batches at least two enemies start overlapping. The comment says each enemy gets "its own random point", but nothing prevents two enemies in a batch from drawing the same one.

What the option needs is sampling without replacement inside a batch. I keep an index order of the spawn points and reshuffle it with a Fisher–Yates pass built on `Random.Range(0, p + 1)`. That is the same Unity random source the file already uses. Each enemy takes the next index from a cursor. When the cursor runs past the end, the order is reshuffled, so a batch larger than the point list still works: no point is used a second time until every point has been used once. Re-rolling until an unused point comes up would also work, but it gets slow as the pool empties and its running time has no bound. A per-point occupancy check would need physics or a distance test that the file does not have.

At the start of each batch I set the cursor to the end. That forces a fresh shuffle, so one batch never continues the previous batch's order. The order array is rebuilt whenever its length no longer matches `_ARR_POS_GENERATE`, which covers a point list changed in the inspector at runtime. The new bool defaults to false, and the existing `Random.Range` line stays in the else branch. With the option off, the spawn rate, the wave lookup, the names, the parenting under `_GroupEnemey` and the point selection are all unchanged. `BossGenerate` uses a single boss point and is not affected.

Edge cases. With one point, both paths always return index 0. With zero points, the old path already fails when it indexes `_ARR_POS_GENERATE[0]`. The new path fails the same way on `_ArrPosOrder[0]`, so no new failure mode appears. The comment above the split still claims each enemy gets its own point, so I reword it to describe both modes.

Examples with the option on. Three points and "A,B,A" always give a permutation of {0,1,2}, so the three escorts never share a point. Three points and a five-name string give three distinct points, then a reshuffle, then two more points that differ from each other. A test should spawn batches with the flag on and assert that the first min(n, points) indices of each batch are distinct. It should also check that with the flag off, exactly one `Random.Range(0, length)` call is made per enemy, as before.

@@ -16,7 +16,11 @@
     
     [Header("- ATTRIBUTE -")]
     public float _MaxEnemyGenRate = 2.0f;
+    // When true, enemies of one batch take different points until every point has been used.
+    public bool _SpreadEscortPos = false;
     float _NextEnemyGenRate = 1.0f;
+    int[] _ArrPosOrder;
+    int _PosOrderCursor;
     
     private void Start()
     {
@@ -45,14 +49,44 @@
             int nWaveNum = ManagerGame.instance.GetWaveNumber();
             // 2개 이상의 몬스터가 나오는 구간
             int nIndexEnemy = nWaveNum - 1;
-            // Wave 1 reads entry 0; a string such as "A,B,A" spawns three enemies, each at its own
-            // random point, and a repeated name spawns twice.
+            // Wave 1 reads entry 0; a string such as "A,B,A" spawns three enemies, each at a
+            // random point (distinct within the batch when _SpreadEscortPos is set), and a
+            // repeated name spawns twice.
             string strEnemyNotice = ManagerPlay.instance._LibEnemy._ArrEnemyWave3[nIndexEnemy];
             char[] delimiter = { ',' };
             string[] arrEnemy = strEnemyNotice.Split(delimiter);
+            // Each batch starts from a fresh shuffled order.
+            _PosOrderCursor = _ARR_POS_GENERATE.Length;
             for (int i = 0; i < arrEnemy.Length; i++)
             {
-                int nRandPos = Random.Range(0, _ARR_POS_GENERATE.Length);
+                int nRandPos;
+                if (_SpreadEscortPos)
+                {
+                    if (_PosOrderCursor >= _ARR_POS_GENERATE.Length)
+                    {
+                        if (_ArrPosOrder == null || _ArrPosOrder.Length != _ARR_POS_GENERATE.Length)
+                        {
+                            _ArrPosOrder = new int[_ARR_POS_GENERATE.Length];
+                        }
+                        for (int p = 0; p < _ArrPosOrder.Length; p++)
+                        {
+                            _ArrPosOrder[p] = p;
+                        }
+                        for (int p = _ArrPosOrder.Length - 1; p > 0; p--)
+                        {
+                            int q = Random.Range(0, p + 1);
+                            int nTemp = _ArrPosOrder[p];
+                            _ArrPosOrder[p] = _ArrPosOrder[q];
+                            _ArrPosOrder[q] = nTemp;
+                        }
+                        _PosOrderCursor = 0;
+                    }
+                    nRandPos = _ArrPosOrder[_PosOrderCursor++];
+                }
+                else
+                {
+                    nRandPos = Random.Range(0, _ARR_POS_GENERATE.Length);
+                }
                 GameObject objEnemy = Instantiate(ManagerPlay.instance._LibEnemy._DicEnemy[arrEnemy[i]], _ARR_POS_GENERATE[nRandPos].position, Quaternion.identity);                
                 objEnemy.transform.SetParent(_GroupEnemey.transform);
             }
